Impending Casualty spares a hero from its start-of-turn psychic damage when that hero destroyed an ongoing card, but it credits only one character card per hero. A player who runs several hero character cards can destroy an ongoing card as asked and still see other characters of theirs take 3 damage. Compliance should count for the whole player: if they destroyed one of their ongoing cards, none of their character cards is hit. Players who destroyed nothing should still take 3 psychic damage on each hero character card, and heroes with one character card should see no difference.

The start-of-turn response works in two steps. It asks each player to destroy one of their ongoing cards and gathers the resulting actions in `storedResults`, then it deals 3 psychic damage to every hero character card that is not among the `destroyers`. The fault lies in how the first step is translated for the second. `destroyers` is a sequence of cards, built by taking `HeroTurnTakerController.CharacterCard` from each successful destroy action, and the damage filter then asks whether the exact card it is looking at is in that sequence.

That translation assumes that one hero means one character card. `CharacterCard` is a single `Card`, so a destroy action can spare one card at the very most. The request itself goes to a turn taker, not to a card, so the penalty ought to be settled at the same level. For a player with several character cards the present filter is too narrow, and it could even spare nobody on their side, since that property probably has no useful value when there is no single character card. I still have to check what it returns there, but the result is wrong either way.

Take a game with two players. The first has character cards A1 and A2 and destroys an ongoing card; the second has B1 and destroys nothing. If `CharacterCard` gives A1, then `destroyers` holds only A1, and the filter accepts A2 and B1, so A2 takes 3 damage although its player complied. If it gives null, A1, A2 and B1 are all accepted. With the new lines the set holds the first player's turn taker, A1 and A2 both have that turn taker as owner, and only B1 is accepted.

The ordinary case has to come out as it does today. With three heroes of one character card each, where one destroys an ongoing card, the present lines put that hero's card in `destroyers` and hit the other two for 3 each. Under the new lines the set holds that hero's turn taker, its character card is owned by that turn taker and is passed over, and the other two are hit for 3 each. The amount, the damage type and the remaining arguments to `DealDamage` stay as they are.

The obvious smaller fix would be to keep a list of cards and collect all character cards of each complying hero instead of one. I prefer comparing owners. It avoids building a second list of cards that must agree with whatever the damage filter considers a hero character, and it states the rule directly: a player has complied or has not. The filter already has the card in hand, so asking for its `Owner` is all it needs.

I put the two halves of the rule into small private methods. `FindPlayersWhoDestroyed` turns the destroy actions into a set of turn takers, and `IsHeroCharacterOfAnotherPlayer` decides whether a card belongs to someone outside that set. The conditions on an action are the ones in use now: `DidDestroyCard` must hold, and the destroyed card must have a hero turn taker controller. A destroy that was prevented therefore still earns nothing, and a card without a hero behind it is still ignored.

Using a filled set also removes a subtlety. The present query is lazy and runs again for every hero character card the filter examines, which is why its comment has to explain that `storedResults` is complete by then. The set is built once, after the destroy step has finished and before the damage starts, so the ordering is plain from the code. If a player somehow has two successful actions recorded, the set simply holds them once, which matches the present meaning of having destroyed at least one.

The comments need attention too. The header says that every hero character that did not destroy one takes damage, which describes the card-by-card reading I am moving away from, so it should speak of the player. The note beside `storedResults` should say that compliance is judged per player, because that is the point a later reader is most likely to miss.

A test should pin down the case with several character cards in both directions: the player destroys an ongoing card and none of their characters loses hit points, then the player destroys nothing and each of them loses 3. A third case with only single-character heroes, one complying and the others not, guards the usual behaviour. It would also be worth covering a destroy that is attempted but does not succeed, where the player's characters should all still take the damage.

@@ -1,7 +1,8 @@
 /*
  * Adds two triggers on this card's turn taker. At the start of its turn, heroes are asked to
- * destroy their ongoing cards, and every hero character that did not destroy one takes 3 psychic
- * damage from this card. At the end of its turn, the second trigger calls a response method named
+ * destroy their ongoing cards, and every hero character whose player did not destroy one takes 3
+ * psychic damage from this card. A player with several character cards complies for all of them.
+ * At the end of its turn, the second trigger calls a response method named
  * for letting one player discard a card to destroy this card.
  */
 using System;
@@ -32,11 +33,36 @@
             yield return null;
         }
 
+        // Collects the players who destroyed at least one of their own cards. Only destroy actions
+        // that succeeded and belong to a hero count.
+        private HashSet<TurnTaker> FindPlayersWhoDestroyed(IEnumerable<DestroyCardAction> destroyActions)
+        {
+            HashSet<TurnTaker> players = new HashSet<TurnTaker>();
+
+            foreach (DestroyCardAction action in destroyActions)
+            {
+                if (DidDestroyCard(action) && action.CardToDestroy.HeroTurnTakerController != null)
+                {
+                    players.Add(action.CardToDestroy.HeroTurnTakerController.TurnTaker);
+                }
+            }
+
+            return players;
+        }
+
+        // True for a hero character card whose owner is not one of the given players. Comparing
+        // owners covers every character card of a player who has more than one.
+        private bool IsHeroCharacterOfAnotherPlayer(Card card, HashSet<TurnTaker> players)
+        {
+            return card.IsCharacter && card.IsHero && !players.Contains(card.Owner);
+        }
+
         private IEnumerator DestroyOngoingResponse(PhaseChangeAction phaseChange)
         {
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
             // The turn taker filter accepts every turn taker. storedResults collects each destroy
-            // action so the damage step can find who complied.
+            // action so the damage step can find which players complied. Compliance is judged per
+            // player, not per character card.
             IEnumerator discardE = EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((tt) => true, "heroes with ongoing cards in play"), new LinqCardCriteria(c => c.IsOngoing, "ongoing", true, false), 1, 0, 0, storedResults);
 
             if (UseUnityCoroutines)
@@ -50,14 +76,12 @@
                 yield return null;
             }
 
-            // Keeps only the destroy actions that succeeded and belong to a hero, then maps each
-            // one to that hero's character card. The query is lazy but only runs after
-            // storedResults is filled.
-            IEnumerable<Card> destroyers = storedResults.Where((d) => DidDestroyCard(d) && d.CardToDestroy.HeroTurnTakerController != null).Select((d) => d.CardToDestroy.HeroTurnTakerController.CharacterCard);
+            // The destroy step is finished, so the set of complying players is final here.
+            HashSet<TurnTaker> destroyers = FindPlayersWhoDestroyed(storedResults);
 
-            // For example, if one of three heroes destroyed an ongoing card, the other two hero
-            // character cards each take 3 psychic damage.
-            IEnumerator dealDamageE = DealDamage(Card, (card) => card.IsCharacter && card.IsHero && !destroyers.Contains(card), 3, DamageType.Psychic, false, false);
+            // For example, if one of three players destroyed an ongoing card, every hero character
+            // card of the other two takes 3 psychic damage.
+            IEnumerator dealDamageE = DealDamage(Card, (card) => IsHeroCharacterOfAnotherPlayer(card, destroyers), 3, DamageType.Psychic, false, false);
 
             if (UseUnityCoroutines)
             {
